When an address search or replace on a calendar-and-time part comes back with nothing, there is no way to tell why. An empty search result looks the same whether the requested id belongs to another part, matches this one, or the search simply found no hits. A replace whose location leads to no address leaves no sign here either, and the unsupported lookup by unique id fails without saying which id was asked for. Please make these cases distinguishable through optional diagnostic output, silent by default. Results and exceptions must stay exactly as they are.

FindAddress has three different ways to hand back an empty list, and from the outside they are identical. If the caller passes a non-empty UniqueId that differs from the model's, the method returns at once. If the id matches, filter becomes true and the method returns the same still-empty list a few lines later. If there is no id, both sections are searched, and the list can still be empty because nothing matched the options. Someone chasing a missing hit has to attach a debugger to learn which of these happened.

The matching-id case is the most surprising of the three. The comment above the check only speaks of an id that differs, yet a matching id also yields nothing. That may well be deliberate, since a search narrowed to one part is probably served elsewhere, but I still have to check that. I don't want to alter it under a diagnostics task, so I leave the outcome alone and make the case visible, with a short comment beside it stating what the code does.

ReplaceAddress has a related gap. It passes whatever CalendarAndTimeLocationManager returns straight into options.Replace, in a single expression. The comment in FindAddress already warns that the appended tab frame has to agree with the one the location manager switches on, or replace cannot find the address again. If that agreement breaks and the lookup gives null, nothing at this point records it, and any later symptom appears further away from the cause. Splitting the expression into a local and a call gives me a place to notice the null.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source built from just a name has its switch at Off, so a default installation writes nothing. Naming it after the full name of the class lets someone turn on this provider alone. Plain Trace.WriteLine would reach the listeners in every build that defines TRACE, which is too loud for something a project-wide search can hit once per part. A logging interface passed to the constructor would be testable too, but the component factory registers this provider with the model as its only argument, and I want that call to keep working as it is.

Severity follows how often a case occurs and how odd it is. A part skipped because the id belongs to another one is normal in a filtered search, so it is Verbose, as is the hit count of a completed search. A matching id that returns nothing is Information. A replace location without an address is a Warning, and the unsupported lookup is an Error because an exception follows immediately. Each message gets its own event id so a listener can filter on the number and not on the wording.

Take a part with id A. Today FindAddress with id B returns an empty list, and so does FindAddress with id A; nothing else tells them apart. With the new lines both still return an empty list, but with the source enabled at Verbose the first emits event 1 naming A and B, and the second emits event 2 naming A. With a null id, two hits in the dynamic graph and none in the display conditions, the caller gets the same two results as before and event 3 reports 2 and 0.

The hit counts need some care. I don't want to enumerate either section's results a second time merely to count them, because the sequences might be lazy and a second pass would repeat the search. AddRange has already put them in the list, so I read addresses.Count between the two sections and subtract it from the final count. The order of the results is untouched.

In ReplaceAddress I still call options.Replace when the address is null. Returning early or throwing might look tidier, but it would change what callers get, and how a null is treated is up to the options object. If the location manager throws instead of returning null, that exception passes through exactly as it does now; I add no catch, since the exception already identifies itself. GetAddressesByUniqueId likewise keeps throwing the same NotImplementedException, only preceded by an event with the id that was asked for and the id of the part.

Two limits are worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this one. The arguments are also boxed even while the source is off; next to two section searches that cost is negligible, so I skip a ShouldTrace guard around each call.

A test should attach a listener to the source, raise its level to Verbose, and pin down the event id for each path: 1 for a foreign id, 2 for the part's own id, 3 for a null or empty id with the right split of counts, 4 for a location that resolves to null, and 5 before the NotImplementedException. It should also assert that returned lists are the same with tracing on and off, and that options.Replace is still reached with a null address.

@@ -3,10 +3,12 @@
  * dynamic graph and its display conditions. FindAddress tags each result with a location under the
  * matching CalendarAndTimeLocationTable tab frame. ReplaceAddress hands such a location to
  * CalendarAndTimeLocationManager to reach the address again. The normal-info and graph-property
- * sections contribute no addresses here.
+ * sections contribute no addresses here. Searches and replaces that come back empty are explained
+ * on a trace source named after this class, which stays silent until its switch is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torvoto.Annotations;
 using FenviDor.Hmi.Address;
 using FenviDor.Hmi.Components.Parts.DisplaySettingsWithCondition;
@@ -22,6 +24,15 @@
 {
     public class CalendarAndTimeAddressProvider : IComponentAddressProvider
     {
+        // Event ids let a listener filter on the case without parsing the message text.
+        private const int PartSkippedEvent = 1;
+        private const int PartMatchedEvent = 2;
+        private const int SearchHitsEvent = 3;
+        private const int AddressMissingEvent = 4;
+        private const int UnsupportedLookupEvent = 5;
+
+        private static readonly TraceSource Tracer = new TraceSource(typeof(CalendarAndTimeAddressProvider).FullName);
+
         private readonly ICalendarAndTimeModel _model;
 
         public CalendarAndTimeAddressProvider([NotNull] ICalendarAndTimeModel model)
@@ -57,6 +68,13 @@
             {
                 if (_model.UniqueId != UniqueId)
                 {
+                    Tracer.TraceEvent(
+                        TraceEventType.Verbose,
+                        PartSkippedEvent,
+                        "Address search skipped part {0}: the search is limited to part {1}.",
+                        _model.UniqueId,
+                        UniqueId);
+
                     return addresses;
                 }
 
@@ -65,24 +83,60 @@
 
             if (filter)
             {
+                // A search limited to this very part returns the empty list as well. The trace
+                // tells that case apart from a foreign id and from a search without hits.
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    PartMatchedEvent,
+                    "Address search limited to part {0} returns no addresses from this provider.",
+                    _model.UniqueId);
+
                 return addresses;
             }
 
             // The tab frame appended here must be the one CalendarAndTimeLocationManager switches
             // on, or replace cannot find the address again.
             addresses.AddRange(new DynamicGraphAddressProvider(_model.DynamicGraphInfo).FindAddresses(options, parentLocation.AppendNew(CalendarAndTimeLocationTable.DynamicGraphInfo)));
+            int dynamicGraphHits = addresses.Count;
             addresses.AddRange(new DisplayConditionAddressProvider(_model.DisplaySettings).FindAddresses(options, parentLocation.AppendNew(CalendarAndTimeLocationTable.DisplaySetting)));
+
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                SearchHitsEvent,
+                "Address search in part {0}: dynamic graph hits {1}, display condition hits {2}.",
+                _model.UniqueId,
+                dynamicGraphHits,
+                addresses.Count - dynamicGraphHits);
 
             return addresses;
         }
 
         public IAddress ReplaceAddress(LocatingContext locatingContext, AddressReplaceOptions options)
         {
-            return options.Replace(new CalendarAndTimeLocationManager(_model).GetData<IWritableAddress>(locatingContext));
+            var address = new CalendarAndTimeLocationManager(_model).GetData<IWritableAddress>(locatingContext);
+
+            // Only reported here. The options object still decides what a missing address means.
+            if (address == null)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    AddressMissingEvent,
+                    "Address replace in part {0}: the location leads to no address.",
+                    _model.UniqueId);
+            }
+
+            return options.Replace(address);
         }
 
         public IEnumerable<IWritableAddress> GetAddressesByUniqueId(Guid? UniqueId)
         {
+            Tracer.TraceEvent(
+                TraceEventType.Error,
+                UnsupportedLookupEvent,
+                "Address lookup by unique id {0} is not supported by part {1}.",
+                UniqueId,
+                _model.UniqueId);
+
             throw new NotImplementedException();
         }
     }
